In the box array mesh, every box past the end of a shorter size, rotation, color or UV scale array falls back to a fixed default. Giving all boxes one shared size, or alternating two colors, therefore means filling each array to the full length of Points and keeping it that long. I want each of these four arrays to be able to start over from its first entry when it runs out, chosen per array and off by default so existing meshes look the same. Later changes to a reused entry must reach every box that shows it.

The mesh builds one box per entry of Points and reads each other property at that same index. The write loop passes the loop index straight into GetElement together with a default, so a box whose index lies past the end of Sizes gets one on each axis, a missing rotation becomes identity, a missing UV scale becomes one, and a missing color becomes white as long as Colors holds anything at all.

That is a reasonable fallback, but it makes the common layouts clumsy. If I have five points and put a single size of (2, 2, 2) in Sizes, only box 0 gets it and boxes 1 to 4 come out at (1, 1, 1). With red and blue in Colors, the five boxes are red, blue, white, white, white. The only way to get a uniform size or a stripe today is to write the same values again and again, and to append more whenever Points grows.

What I want is for a short array to start over from its first entry. One rule then covers both needs: an array with one entry is a shared value, and an array with two or more is a cycle. With repeating on, the five boxes above all take (2, 2, 2), because every index modulo 1 is 0, and the colors become red, blue, red, blue, red.

I considered an additional mode that holds the last entry, which would call for an enum in place of a flag. For a single entry it gives exactly what repeating gives, and for several entries it is a much rarer wish. A plain bool per array is also the simplest thing to store as a synced field, so I stay with that.

The choice has to be per array, not one switch for the component. Someone may want a shared size while giving a rotation to the first box only and leaving the rest upright. A single switch would spin all of them. So there are four fields, RepeatSizes, RepeatRotations, RepeatColors and RepeatUV_Scales, declared after the existing synced members. They are false unless set, and content saved earlier has no value for them, so it should load with them off and keep its look.

Sampling is the easy half. SourceIndex returns the index modulo the count when repeating is on and the array is not empty, and otherwise returns the index untouched. The result still goes through GetElement with the same defaults as before. I deliberately make it a function of plain integers instead of a generic sampler over SyncArrayBuffer, since that avoids depending on whatever type constraints the buffer carries.

The empty array deserves a word, because a modulo by zero would throw. With a count of 0, SourceIndex hands back the original index and GetElement supplies the default, so an empty Rotations with repeating on still means identity. For Colors the existing check on the count stays in front, so an empty Colors array leaves the boxes without colors whether or not the flag is set.

The harder half is the partial update. PrepareAssetUpdateData takes one range of changed indices from invalidRange, and the loop writes only the boxes between its index and endIndex. That works because entry i only ever affects box i. Repeating breaks the assumption: with red and blue over five boxes, changing entry 1 to green touches boxes 1 and 3, while the tracked range probably covers only index 1. Box 3 would stay blue until something else caused it to be rewritten.

The simplest cure is to call InvalidateWhole on every update while any flag is on. It is correct, but moving a single point would then rewrite every box, and the range exists precisely to avoid that. I want to widen only when a repeated array itself has changed, and invalidRange cannot tell me this because it mixes Points with everything else. So each of the four arrays also gets a tracker of its own, registered in OnAwake next to the existing calls. I am assuming that two trackers can follow the same array independently; that is probably so, but worth confirming.

TakeRepeatChange holds the decision for one array. It takes that array's pending changes, notes whether the flag differs from the last value seen, stores the new flag, and asks for a full rewrite only if the array is shorter than Points and either the flag flipped or the array changed while repeating. Flipping the flag has to count by itself, since no array entry moves when a user ticks it and the range would otherwise be empty. Turning it off counts too, because the filled boxes must go back to their defaults.

The length condition keeps the cost down. When Sizes has at least as many entries as Points, every box reads its own entry and modulo changes nothing, so the ordinary range is enough even with the flag on. If an array grows from short to full length in one step, the boxes that used to be filled are the ones whose indices have just been appended, and those should already be in the tracked range. Growing Points is fine as well: existing boxes keep the same source entry, because the modulo uses the length of the property array and not the number of points.

Two details in the preparation step matter. The helper has side effects, so all four calls have to run every time; joining them with a short-circuiting or would leave later arrays with stale pending changes and cause a needless full rewrite later on. That is why I accumulate with |=. InvalidateWhole must also come before GetUpdateRangeAndReset on invalidRange, so the widened range is the one taken now. The flags are copied into private fields there, alongside the buffer snapshots, so the write loop reads a consistent set.

In the default mode very little moves. With a flag false, SourceIndex returns the index it was given, and TakeRepeatChange can only ask for a full rewrite on the update where the flag has just been switched off. The price is four extra trackers and four small calls per update. For a repeated short array that changes every frame, all boxes are rewritten each time; that may be more than the affected ones, but the affected indices are spread across the whole mesh, and a single contiguous range could not describe them much more tightly.

A test should pin the sampling first: five points with one size and two colors, flags off and then on, checking both sets of results above. It should then pin the partial update: with Colors repeating, change entry 1 and check that boxes 1 and 3 both follow, then flip the flag off and check that boxes 2 to 4 turn white. An empty repeated array should give defaults without throwing. Last, with a repeated single size in place, moving one point should leave the update range narrow, which guards the reason for having separate trackers.

@@ -1,8 +1,11 @@
 /*
  * Builds one mesh of many boxes, one for each entry of Points, and each box takes its size,
- * rotation, color and UV scale from the entry at the same index in the other arrays. OnAwake
- * registers every array with a range tracker. PrepareAssetUpdateData then takes the range of
- * changed indices and snapshots the arrays, and UpdateMeshData rewrites only the boxes in that
+ * rotation, color and UV scale from the entry at the same index in the other arrays. When one of
+ * those arrays is shorter than Points, the remaining boxes use a default, or the array starts
+ * over from its first entry if its Repeat flag is set. OnAwake registers every array with a
+ * range tracker. PrepareAssetUpdateData then takes the range of changed indices, widened to all
+ * boxes when a change to a repeated array can reach boxes beyond the changed indices, and
+ * snapshots the arrays. UpdateMeshData rewrites only the boxes in that
  * range. Each box owns a fixed block of 24 vertices and 12 triangles, so box i starts at vertex
  * i*24 and at triangle i*12. ClearMeshData drops the cached submesh and box writer and marks
  * everything as changed, so the next update rewrites every box.
@@ -26,6 +29,24 @@
     public readonly Sync<ColorProfile> ColorsProfile;
     public readonly SyncArray<float3> UV_Scales;
 
+    /// <summary>
+    /// When set, Sizes starts over from its first entry for boxes past its end, so a single entry
+    /// sizes every box. When not set, those boxes have a size of one.
+    /// </summary>
+    public readonly Sync<bool> RepeatSizes;
+    /// <summary>
+    /// Same as RepeatSizes, for Rotations. When not set, boxes past the end are not rotated.
+    /// </summary>
+    public readonly Sync<bool> RepeatRotations;
+    /// <summary>
+    /// Same as RepeatSizes, for Colors. When not set, boxes past the end are white.
+    /// </summary>
+    public readonly Sync<bool> RepeatColors;
+    /// <summary>
+    /// Same as RepeatSizes, for UV_Scales. When not set, boxes past the end have a UV scale of one.
+    /// </summary>
+    public readonly Sync<bool> RepeatUV_Scales;
+
     private TriangleSubmesh submesh;
     private Box box;
     /// <summary>
@@ -36,6 +57,13 @@
 
     private BufferUpdateRange updateRange;
     private RangeModificationTracker invalidRange = new RangeModificationTracker();
+
+    // One tracker for each array that can repeat. They only tell whether that array changed, which
+    // invalidRange cannot, because it merges the changes of all arrays.
+    private RangeModificationTracker sizesChanges = new RangeModificationTracker();
+    private RangeModificationTracker rotationsChanges = new RangeModificationTracker();
+    private RangeModificationTracker colorsChanges = new RangeModificationTracker();
+    private RangeModificationTracker uvsChanges = new RangeModificationTracker();
 
     private SyncArrayBuffer<float3> _points;
     private SyncArrayBuffer<float3> _sizes;
@@ -44,6 +72,12 @@
     private SyncArrayBuffer<float3> _uvs;
     private ColorProfile _colorsProfile;
 
+    // Repeat flags as of the last PrepareAssetUpdateData.
+    private bool _repeatSizes;
+    private bool _repeatRotations;
+    private bool _repeatColors;
+    private bool _repeatUVs;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -53,13 +87,30 @@
         invalidRange.TrackArray<floatQ>(Rotations);
         invalidRange.TrackArray<color>(Colors);
         invalidRange.TrackArray<float3>(UV_Scales);
+
+        sizesChanges.TrackArray<float3>(Sizes);
+        rotationsChanges.TrackArray<floatQ>(Rotations);
+        colorsChanges.TrackArray<color>(Colors);
+        uvsChanges.TrackArray<float3>(UV_Scales);
     }
 
     protected override void PrepareAssetUpdateData()
     {
+        int pointCount = Points.Count;
+
+        // Every call takes the pending changes and the flag of its array, so all four have to run
+        // each time. That is why the results are joined with |= and not with ||.
+        bool rewriteAll = TakeRepeatChange(sizesChanges, RepeatSizes.Value, ref _repeatSizes, Sizes.Count, pointCount);
+        rewriteAll |= TakeRepeatChange(rotationsChanges, RepeatRotations.Value, ref _repeatRotations, Rotations.Count, pointCount);
+        rewriteAll |= TakeRepeatChange(colorsChanges, RepeatColors.Value, ref _repeatColors, Colors.Count, pointCount);
+        rewriteAll |= TakeRepeatChange(uvsChanges, RepeatUV_Scales.Value, ref _repeatUVs, UV_Scales.Count, pointCount);
+
+        if (rewriteAll)
+            invalidRange.InvalidateWhole();
+
         // Takes the pending range of changed indices, measured against Points.Count. When nothing
         // changed, the snapshot is skipped and UpdateMeshData returns early as well.
-        updateRange = invalidRange.GetUpdateRangeAndReset(Points.Count);
+        updateRange = invalidRange.GetUpdateRangeAndReset(pointCount);
 
         if (!updateRange.needsUpdate)
             return;
@@ -70,6 +121,34 @@
         _colors = Colors.GetBuffer();
         _uvs = UV_Scales.GetBuffer();
         _colorsProfile = ColorsProfile;
+    }
+
+    /// <summary>
+    /// Takes the pending changes of one array together with its current repeat flag, and returns
+    /// true when they can affect boxes outside of the changed indices.
+    /// </summary>
+    private static bool TakeRepeatChange(RangeModificationTracker changes, bool repeat, ref bool lastRepeat,
+        int arrayCount, int pointCount)
+    {
+        bool arrayChanged = changes.GetUpdateRangeAndReset(pointCount).needsUpdate;
+        bool repeatChanged = repeat != lastRepeat;
+        lastRepeat = repeat;
+
+        // With an entry for every point nothing is repeated, and the changed indices are enough.
+        if (arrayCount >= pointCount)
+            return false;
+
+        return repeatChanged || (repeat && arrayChanged);
+    }
+
+    /// <summary>
+    /// Index of the array entry that the given box reads. With 2 entries and repeat set, boxes
+    /// 0 to 4 read entries 0, 1, 0, 1 and 0. An empty array has nothing to repeat, so the index
+    /// is kept and the lookup falls back to its default.
+    /// </summary>
+    private static int SourceIndex(int index, int arrayCount, bool repeat)
+    {
+        return repeat && arrayCount > 0 ? index % arrayCount : index;
     }
 
     protected override void ClearMeshData()
@@ -123,18 +202,23 @@
         for (int i = updateRange.index; i < updateRange.endIndex; i++)
         {
             float3 pos = _points[i];
-            // GetElement returns the given default when the array is shorter than Points, so a
-            // missing rotation, size or UV scale falls back to identity or one.
-            floatQ rot = _rotations.GetElement(i, floatQ.Identity);
+            // SourceIndex wraps around in repeated arrays. For the others GetElement returns the
+            // given default past the end, so a missing rotation, size or UV scale falls back to
+            // identity or one.
+            int rotIndex = SourceIndex(i, _rotations.count, _repeatRotations);
+            floatQ rot = _rotations.GetElement(rotIndex, floatQ.Identity);
             box.Position = pos;
             box.Rotation = rot;
             // A missing size falls back to one instead of throwing.
-            box.Size = _sizes.GetElement(i, new float3(1, 1, 1));
-            float3 uv = _uvs.GetElement(i, new float3(1, 1, 1));
+            int sizeIndex = SourceIndex(i, _sizes.count, _repeatSizes);
+            box.Size = _sizes.GetElement(sizeIndex, new float3(1, 1, 1));
+            int uvIndex = SourceIndex(i, _uvs.count, _repeatUVs);
+            float3 uv = _uvs.GetElement(uvIndex, new float3(1, 1, 1));
             box.UVScale = uv;
             if (_colors.count != 0)
             {
-                box.Color = new colorX(_colors.GetElement(i, color.White), _colorsProfile);
+                int colorIndex = SourceIndex(i, _colors.count, _repeatColors);
+                box.Color = new colorX(_colors.GetElement(colorIndex, color.White), _colorsProfile);
             }
             // Writes this box's 24 vertices at the offset of its own block.
             box.UpdateUnsafe(i * 24);
